A body distribution can be switched to count mode, but asking it how many bodies a given mass corresponds to then always answers 0, whatever models and weights it holds. In count mode the weights should be read as shares of the number of bodies, and the requested mass should give a matching body count. Results in mass mode must stay as they are.

GetAverageNumberOfBodiesFromMass only does its job for one of the two quantity modes. When the mode is not mass, the method goes straight to a plain return of 0, and its comment says as much. A caller cannot tell that 0 from a real answer, so a count-mode distribution with perfectly good models looks as if no bodies were needed. The information to do better is already there: ProbabillityTable gives each model's share of the total weight, and each model can report its own mass.

The two modes differ in what a share means. In mass mode a share is a slice of the kilograms, so each slice is divided by that model's mass. In count mode a share is a slice of the bodies, so I first need the average mass of one body, which is the sum of share times model mass. The requested mass divided by that average is the total number of bodies, and each model takes its share of it. Simply letting count mode run through the mass calculation would be shorter, but it would give the two modes identical answers and make heavy models too rare. I round up per model, because the documented mass example does the same and the two modes should not differ in rounding as well.

With weights 1 and 3, model masses of 2 kg and 5 kg and a request for 10 kg, count mode returns 0 today. With the new calculation the average body mass is 0.25 times 2 plus 0.75 times 5, which is 4.25 kg. The models then get ceil(0.59) = 1 and ceil(1.76) = 2 bodies, so the result is 3. Mass mode keeps its documented 4 for the same input.

A model with broken references or no positive mass cannot supply any mass, so I leave it out of both the average and the count. The remaining models then cover the whole request: if the 2 kg model is broken and 20 kg is asked for, the average is 3.75 and the other model gets 20 times 0.75 over 3.75, which is 4 bodies of 5 kg. Mass mode probably just loses the broken model's slice instead, and I leave that alone since its results must not move. If no model is usable, or the distribution is empty, the average stays at 0 and the answer is still 0, with no division by zero.

The return type and signature stay the same, so callers compile unchanged, but any that use a count-mode distribution will now receive a real number; whether one relies on the 0 still has to be checked. Both comments that describe the calculation need to cover the second mode. Tests should pin the 3 against 4 example in the two modes, a count-mode set with one unusable model, and an empty count-mode set returning 0.

@@ -5,8 +5,8 @@
  * mass mode and registers the subject with GranularObjectManager. Adding, removing, clearing,
  * renaming and changing the quantity mode each run SafeCommit, which drops null or deleted model
  * references before committing. ProbabillityTable turns each model's weight into its share of the
- * total weight, and GetAverageNumberOfBodiesFromMass splits the mass across the models by those
- * shares.
+ * total weight. GetAverageNumberOfBodiesFromMass reads those shares as shares of the mass in mass
+ * mode and as shares of the number of bodies in count mode.
  */
 #region
 
@@ -161,9 +161,11 @@
         }
 
         /// <summary>
-        /// Only mass mode yields a count; count mode returns 0. Example: weights 1 and 3 give
-        /// shares 0.25 and 0.75; with model masses of 2 kg and 5 kg and kgMass 10, the counts are
-        /// ceil(1.25)=2 and ceil(1.5)=2, which gives 4.
+        /// Mass mode splits the mass by the shares, count mode splits the number of bodies.
+        /// Example: weights 1 and 3 give shares 0.25 and 0.75; with model masses of 2 kg and 5 kg
+        /// and kgMass 10, the counts in mass mode are ceil(1.25)=2 and ceil(1.5)=2, which gives 4.
+        /// In count mode the average body mass is 4.25 kg, so the counts are ceil(0.59)=1 and
+        /// ceil(1.76)=2, which gives 3.
         /// </summary>
         public double GetAverageNumberOfBodiesFromMass (double kgMass)
         {
@@ -193,7 +195,27 @@
             }
             else
             {
-                return 0;
+                // The shares refer to the number of bodies here, so the mass is related to the
+                // average mass of one body. Models without a usable mass are left out, and the
+                // remaining models cover the whole requested mass.
+                double averageMass = 0;
+                var usableShares = new List<double>();
+                foreach (var entry in ProbabillityTable)
+                {
+                    var model = entry.Key;
+                    //Model can be invalid if references are broken
+                    if (model.TemplateWrapper.IsValid() && model.TemplateWrapper.ContentsAreValid)
+                    {
+                        double modelMass = model.GetModelMass();
+                        if (modelMass > 0)
+                        {
+                            averageMass += entry.Value * modelMass;
+                            usableShares.Add (entry.Value);
+                        }
+                    }
+                }
+
+                return averageMass > 0 ? usableShares.Sum (x => Math.Ceiling (kgMass * x / averageMass)) : 0;
             }
         }
 
